Client code can set Hwnd on a component, and the documentation says UI appears once the parent handle is set up and reparent() is called. But everything that reparents, as well as ShowChrome, is closed to code outside the library, so the documented step cannot be performed.

Let clients call Reparent(), or the BeginReparent/EndReparent pair, to move a component into the window held in Hwnd, and let them read and set ShowChrome for the next move. Asking for a move while Hwnd is zero should raise InvalidOperationException. Setting Hwnd alone must still move nothing.

The documentation on Hwnd makes a promise the class does not keep. It says that with a zero handle the component is still valid, but that no UI is seen until the parent HWND is set up and reparent() is called. The first half is within a client's reach, because the handle is a public property. The second half is not: BeginReparent, EndReparent and Reparent are all internal, so a client that follows the text gets as far as storing a handle and then has nothing to call.

ShowChrome has the same problem. It is internal, yet its value decides the fourth argument of Native.ReparentComponent: 0 when it is true, 2 when it is false. A client embedding a component in its own window has a natural interest in that choice, and opening the move without opening the option would leave the feature half done. The two belong together because the option has no meaning apart from the move.

The simplest idea would be to turn the three internal methods public as they are. I do not like that for the ones taking an IntPtr. The public type already has a place for the parent handle, and a public Reparent taking a handle would give clients two sources of truth: they could move the component to one window while Hwnd still names another, since BeginReparent passes its parameter straight to the native call. The documentation also describes a two-step model, set the handle and then reparent, and a parameterless call fits that wording exactly.

The other tempting route is to make the Hwnd setter do the move itself. That would change what existing assignments do. Any code that sets the handle today gets a plain store, and it would suddenly start a native request, possibly at a moment when the terminal is not ready. Code elsewhere in the library probably sets the handle and reparents separately, and would then move the component twice. So the setter stays passive, and I say so in its documentation, because the question is bound to come up once there is a public way to apply the value.

So I add a public Reparent() and a public BeginReparent that takes only the callback and the state, both working from Hwnd, and I open EndReparent to complete the pair. The internal versions with an explicit handle keep their signatures and bodies, so callers inside the library go on binding to them. The overloads cannot be confused: one Reparent has no parameters and the other has one, and the two BeginReparent forms differ in the number of arguments, so passing null for callback and state is not ambiguous either.

The zero handle needs a decision. The existing text treats zero as the state in which no parent has been set up, so a request to move into Hwnd while it is zero has no target. I could forward the zero to the native side, but what that does is not something this class defines, and a client that simply forgot to set the handle would be left guessing. An InvalidOperationException naming the Hwnd property states the mistake at the call. It is thrown before the internal method runs, so no native request starts and the callback never fires.

The check must not read the property twice. The backing field is volatile because the handle may be read and written from different threads, and volatile alone does not make a check followed by a use consistent. If the code tested Hwnd and then read it again for the call, another thread could set it to zero in between. I copy the handle into a local, test the local and send the local, so the handle that passed the check is the one that goes out.

ShowChrome now comes under the same pressure. While it was internal, its plain bool field was the library's own business. Once it is public, a client may set it on one thread and start the move on another, which is precisely the situation the handle's field is already prepared for. Making the field volatile gives both settings the same treatment. It does not make the pair atomic: a client that changes both from one thread while another starts a move can still have one new value and one old value sent. That is ordinary caller coordination, and I do not want a lock for it.

Timing is the other thing to spell out for ShowChrome. The value is read when the arguments for the native call are built, so a change made after BeginReparent has returned does not affect that request. I document that on the property and leave a short comment beside the conditional, since the mapping now carries a public contract. The numbers 0 and 2 themselves stay as they are.

Take a component whose Hwnd is set to 0x1234 and whose ShowChrome has never been touched. Today the handle is stored and read back as 0x1234, and client code that writes component.Reparent() does not compile. With the new members the same call sends 0x1234 as the parent and 2 as the fourth argument, because the flag is false by default. If the client sets ShowChrome to true first, which also does not compile today, the parent is still 0x1234 and the fourth argument becomes 0.

Now take a component with Hwnd equal to IntPtr.Zero. Reading the handle gives zero both before and after, and the component remains valid. Calling Reparent() or BeginReparent(null, null) throws InvalidOperationException. Setting the handle to 0x1234 afterwards and calling again works normally, as the failed attempt records nothing. An internal caller that passes zero explicitly to the older form is unaffected, because the check sits only in the new public entry.

EndReparent keeps its body. It casts to AsyncResultBridge<int> and calls End, which is right for the object BeginReparent returns. A result of some unrelated type fails with an InvalidCastException, and I leave that alone; the documentation just says to pass the result of BeginReparent. End probably blocks until the native side answers and reports its errors, so I describe EndReparent and Reparent() as waiting. Whether that wait is safe on the thread that owns the parent window still has to be checked against the native library, and the asynchronous pair is there for clients who would rather not find out.

Existing callers should notice nothing. The library constructs components from a raw cookie, acid and handle, so Hwnd may already hold a value when a client receives the object, and Reparent() then simply applies that one. The chart component derives from this class and gains the public members without any work of its own. Widening internal members to public breaks no code that compiles against them now.

Tests should pin down the contract, not the plumbing. With a fake behind the native call, they should check that Reparent() passes the current Hwnd, that the fourth argument is 2 by default and 0 after ShowChrome is set to true, and that assigning either property alone issues no request. A zero handle should throw from both public entries with no native call and no callback. The callback and state given to BeginReparent should arrive unchanged, and a case for the internal form with an explicit handle should confirm that it still ignores Hwnd.

@@ -31,7 +31,12 @@
         /// </para>
         /// <para>
         /// If zero, the component is still valid, but no UI will be seen
-        /// until the parent HWND is setup and reparent() is called.
+        /// until the parent HWND is setup and <see cref="Reparent()"/> is called.
+        /// </para>
+        /// <para>
+        /// Setting this property does not move the component by itself. The handle
+        /// is applied by the next call to <see cref="Reparent()"/> or
+        /// <see cref="BeginReparent(AsyncCallback, object)"/>.
         /// </para>
         /// </summary>
         /// <remarks>
@@ -169,11 +174,55 @@
         /// </summary>
         public string Cookie { get; }
 
-        internal bool ShowChrome
+        /// <summary>
+        /// Gets or sets a value indicating whether the component is shown with
+        /// its chrome when it is reparented. The default is false.
+        /// <para>
+        /// Setting this property does not change a component that is already
+        /// placed in a window. The value is applied by the next call to
+        /// <see cref="Reparent()"/> or
+        /// <see cref="BeginReparent(AsyncCallback, object)"/>.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// This is for advanced use. This is not required to use components unless
+        /// your client code places the component in a window of its own.
+        /// </remarks>
+        public bool ShowChrome
         {
             get => _showChrome;
 
             set => _showChrome = value;
+        }
+
+        /// <summary>
+        /// Begins moving the component into the window given by <see cref="Hwnd"/>,
+        /// using the current value of <see cref="ShowChrome"/>.
+        /// </summary>
+        /// <param name="onComplete">
+        /// The callback to invoke when the move completes, or null.
+        /// </param>
+        /// <param name="state">
+        /// A caller supplied object that is passed along with the result, or null.
+        /// </param>
+        /// <returns>
+        /// The result to pass to <see cref="EndReparent"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Hwnd"/> is zero, so there is no window to move to.
+        /// </exception>
+        public IAsyncResult BeginReparent(AsyncCallback onComplete, object state)
+        {
+            // Hwnd may be written from another thread, so it is read once: the handle that
+            // is checked has to be the handle that is sent.
+            var hWndParent = Hwnd;
+            if (hWndParent == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Hwnd must be set before the component can be reparented.");
+            }
+
+            return BeginReparent(hWndParent, onComplete, state);
         }
 
         internal IAsyncResult BeginReparent(
@@ -188,15 +237,42 @@
                 TerminalManager.TerminalConnection.NativeTerminalConnection,
                 Acid,
                 hWndParent,
+                // Read once per request; a later change to ShowChrome waits for the next one.
                 ShowChrome ? 0 : 2,
                 asyncResultBridge.CompleteFuncPtr);
             return asyncResultBridge;
         }
 
-        internal void EndReparent(IAsyncResult asyncResult)
+        /// <summary>
+        /// Waits for a move started by
+        /// <see cref="BeginReparent(AsyncCallback, object)"/> to complete.
+        /// </summary>
+        /// <param name="asyncResult">
+        /// The result returned by
+        /// <see cref="BeginReparent(AsyncCallback, object)"/>.
+        /// </param>
+        public void EndReparent(IAsyncResult asyncResult)
         {
             BlpApi.DebugLogInfo("BlpComponent:EndReparent()");
             ((AsyncResultBridge<int>)asyncResult).End();
+        }
+
+        /// <summary>
+        /// Moves the component into the window given by <see cref="Hwnd"/>, using
+        /// the current value of <see cref="ShowChrome"/>, and waits for the move
+        /// to complete.
+        /// </summary>
+        /// <remarks>
+        /// This is for advanced use. Call it after setting <see cref="Hwnd"/> or
+        /// <see cref="ShowChrome"/> to make the new values take effect.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Hwnd"/> is zero, so there is no window to move to.
+        /// </exception>
+        public void Reparent()
+        {
+            BlpApi.DebugLogInfo("BlpComponent:Reparent()");
+            EndReparent(BeginReparent(null, null));
         }
 
         internal void Reparent(IntPtr hWndParent)
@@ -244,7 +320,11 @@
         /// Volatile because Hwnd may be read and written from different threads.
         /// </summary>
         private volatile IntPtr _hWnd;
-        private bool _showChrome;
+
+        /// <summary>
+        /// Volatile because ShowChrome may be set on one thread and applied on another.
+        /// </summary>
+        private volatile bool _showChrome;
     }
 
     public class BlpContextItem
